A caller that opens the terms popup is told only when the player presses Ok. If the player backs out with Cancel or escape, the popup disappears and the caller hears nothing, so it cannot go back or ask again. Nor can it learn which of the three terms pages the player opened first. Callers should be able to ask for the outcome: how the popup was closed, and which terms pages were opened. Each popup must settle on one outcome, the first one chosen. Existing callers keep their Ok-only notification without changing anything.

The popup closes by two routes today. EndSequence plays the disappear animation, removes the sequence from the manager and then runs _onClose if there is one. GotoLastSequence plays the same animation and does the same removal, and stops there. Ok takes the first route; Cancel and escape take the second.

So silence is the only sign that the player declined, and a caller cannot tell that silence from a popup that is still open. A screen waiting for agreement has nothing to react to. The information exists at the moment of the press, since each handler knows which button or key it serves, but it is dropped before the completion runs.

The terms buttons have a similar gap. OnButtonTermsOfContent calls GotoEula, and the other two open external pages, and none of them records that it happened. A caller that wants to remind the player about unread terms has no basis for doing so.

The obvious shortcut is to run _onClose on Cancel and escape as well. That is wrong, because the existing callback takes no argument and means agreement. Any caller that moves forward in it would start moving forward on a refusal. So _onClose keeps its meaning exactly, and the outcome travels through a second, optional callback in ParamsInfo called _onResult.

I also consider a plain cancel callback with no data. It would cover backing out but not the opened pages, and it would split one question across two callbacks. A single ResultInfo holding a CloseReason and the set of opened pages answers everything in one call. Escape gets its own reason instead of being folded into Cancel, because the handlers already distinguish them and a caller that does not care can treat both alike.

The opened pages form a small set in which any combination is possible, so a flags enum suits it: Content is 1, Nico is 2, NicoNama is 4 and All is 7. Each terms handler sets its own bit just before opening its page. Pressing the same button twice leaves the value unchanged. The value means that the button was pressed, not that the player read anything or that the page loaded, and the comment on the field should say so.

For callers, the entry point needs care. A one-argument overload taking the result callback would make a call that passes a bare null ambiguous. I prefer a two-argument StartSequence beside the existing one, with the existing one forwarding a null result callback. The one-argument signature stays as it is, which also keeps it usable as a method group, something an added optional parameter would not guarantee.

With a reason in hand, two nearly identical closing methods make little sense. I fold them into CloseSequence, which takes the reason. The order inside the completion stays: removal first, then _onClose when the reason is Ok, then _onResult for any reason. Running the result last means existing code sees the same sequence of events as before, and a caller supplying both callbacks has a defined order.

Take a caller that passes a callback and a player who presses Cancel straight away. Under the present lines the sequence is removed and the callback does not run, and that is all. Under the new lines the sequence is removed, the callback still does not run, and _onResult, if supplied, receives the reason Cancel with the pages value None.

Now take a player who opens the Content and NicoNama pages and then presses Ok. At present the callback runs with no information about the two pages. With the change the callback runs just the same, and then the result arrives with the reason Ok and a pages value of 5, that is Content combined with NicoNama. Comparing it with All shows that one page was never opened.

Reporting an outcome raises a question that matters less when only Ok speaks: what if a second press arrives while the animation plays? Both present closing methods start Disappear unconditionally, so Ok followed by Cancel would start it twice, and a result callback could then hear two contradictory answers. The UI probably locks input during animations, given that OnEscape checks IsLockedAll, but the button handlers make no such check and I would have to confirm it. An m_isClosing flag settles it locally: the first choice wins. It follows that a repeated Ok can no longer run _onClose a second time either, which the task's single outcome calls for.

For the same reason I build the ResultInfo before starting the animation and not inside the completion. If a terms button were pressed while the popup fades, its bit would otherwise leak into an outcome the player had already chosen. The flag and the page set are instance fields that are never reset, which is fine because StartSequence creates a fresh instance each time.

The parameterless constructor passes null, so m_infoParams can be null, and the completion has to return after removal in that case. This path matters: the tests boot the sequence by the name NicoPopupSequence, probably through that constructor, and nothing about it needs new setup. The comments that mention EndSequence, or that say closing does nothing more when _onClose is null, also have to change, since both stop being true.

Tests should pin down each reason: Ok runs both callbacks in order, while Cancel and escape run only the result callback, with their own reasons. Another case should open two pages and check the exact combination, and one should open none and expect None. A case with two closes before the animation completes should see one result carrying the first reason. Finally, the one-argument StartSequence should still notify on Ok and stay silent on Cancel, and an instance without parameters should close cleanly.

@@ -2,8 +2,9 @@
  * Shows a terms-agreement popup as its own sequence. StartSequence wraps a close callback in
  * ParamsInfo and adds a new instance to the engine's sequence manager. OnInitialize then loads the
  * UI.NicoPopup canvas, wires five buttons and plays the appear animation. Three buttons open terms
- * pages and leave the popup open. Ok removes the sequence after the disappear animation and then
- * runs the callback, while Cancel and escape remove it without running the callback.
+ * pages and leave the popup open, and the popup notes which were opened. Ok, Cancel and escape all
+ * remove the sequence after the disappear animation. Only Ok then runs the close callback, while an
+ * optional result callback, also held in ParamsInfo, is told about every way of closing.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
 		// パラメーター
 		private ParamsInfo m_infoParams = null;
 
+		// 結果
+		private TermsPages m_openedTerms = TermsPages.None;
+		private bool m_isClosing = false;
+
 		// UI
 		private LORBERIA.UICanvas m_popupUI = null;
 		private LORBERIA.UIComponent m_buttonTermsOfContent = null;
@@ -40,11 +45,62 @@
 		public class ParamsInfo
 		{
 			/// <summary>
-			/// Runs only when the popup is closed with Ok; if it is null, closing does nothing
-			/// more.
+			/// Runs only when the popup is closed with Ok. May be null.
 			/// </summary>
 			public System.Action _onClose = null;
+
+			/// <summary>
+			/// Runs once however the popup is closed, after _onClose when that runs too. May be
+			/// null.
+			/// </summary>
+			public System.Action<ResultInfo> _onResult = null;
 		};
+
+		/**
+		* @brief 閉じ方.
+		*/
+		public enum CloseReason
+		{
+			Ok,
+			Cancel,
+			Escape,
+		}
+
+		/**
+		* @brief 規約ページの種類(組み合わせ可).
+		*/
+		[Flags]
+		public enum TermsPages
+		{
+			None = 0,
+			Content = 1 << 0,
+			Nico = 1 << 1,
+			NicoNama = 1 << 2,
+			All = Content | Nico | NicoNama,
+		}
+
+		/**
+		* @brief 結果格納クラス.
+		*/
+		public class ResultInfo
+		{
+			/// <summary>
+			/// The button or key that closed the popup.
+			/// </summary>
+			public readonly CloseReason _reason;
+
+			/// <summary>
+			/// The terms pages whose buttons were pressed before the popup was closed. It does
+			/// not tell whether a page loaded or was read.
+			/// </summary>
+			public readonly TermsPages _openedTerms;
+
+			public ResultInfo(CloseReason reason, TermsPages openedTerms)
+			{
+				_reason = reason;
+				_openedTerms = openedTerms;
+			}
+		}
 
 		//======================================================================
 		//
@@ -69,8 +125,8 @@
 		public NicoPopupSequence(ParamsInfo tParam)
 		: base(tParam)
 		{
-			// Kept so EndSequence can reach the close callback; the default constructor leaves it
-			// null, so Ok then only closes the popup.
+			// Kept so CloseSequence can reach the callbacks; the default constructor leaves it
+			// null, so every button that closes the popup then does only that.
 			m_infoParams = tParam;
 			return;
 		}
@@ -80,8 +136,19 @@
 		*/
 		public static void StartSequence(System.Action callback)
 		{
+			StartSequence(callback, null);
+		}
+
+		/**
+		* @brief 結果通知付きでシーケンスコントローラへ登録する為のメソッド.
+		* @param[in] callback Okで閉じた時のみ呼ばれる
+		* @param[in] onResult 閉じ方に関わらず呼ばれる
+		*/
+		public static void StartSequence(System.Action callback, System.Action<ResultInfo> onResult)
+		{
 			ParamsInfo param = new ParamsInfo() {
 				_onClose = callback,
+				_onResult = onResult,
 			};
 
 			BomGameEngine engine = BomGameEngine.GetInstance();
@@ -116,28 +183,38 @@
 
 		/**
 		* @brief 終了
-		*/
-		private void EndSequence()
-		{
-			// Removal and the callback run inside the disappear completion, so the animation
+		* @param[in] reason 閉じ方
+		*/
+		private void CloseSequence(CloseReason reason)
+		{
+			// The first choice wins; a press during the disappear animation must not report a
+			// second outcome.
+			if( m_isClosing )
+			{
+				return;
+			}
+			m_isClosing = true;
+
+			// Taken now, so pages opened during the animation do not alter the outcome.
+			ResultInfo result = new ResultInfo(reason, m_openedTerms);
+
+			// Removal and the callbacks run inside the disappear completion, so the animation
 			// finishes before the sequence leaves the manager and before the caller is notified.
 			m_popupUI.Disappear(() => {
 			//シーケンスの破棄
 			BomGameEngine.GetInstance().GetSequenceManager().RemoveAt(this);
-			if( m_infoParams != null && m_infoParams._onClose != null )
+			if( m_infoParams == null )
+			{
+				return;
+			}
+			if( reason == CloseReason.Ok && m_infoParams._onClose != null )
 			{
 				m_infoParams._onClose();
 			}
-			});
-		}
-
-		/**
-		* 抜ける
-		*/
-		private void GotoLastSequence()
-		{
-			m_popupUI.Disappear(() => {
-			BomGameEngine.GetInstance().GetSequenceManager().RemoveAt(this);
+			if( m_infoParams._onResult != null )
+			{
+				m_infoParams._onResult(result);
+			}
 			});
 		}
 
@@ -149,17 +226,19 @@
 		{
 			if(BomGameEngine.GetInstance().GetUIController().IsLockedAll() == false)
 			{
-				GotoLastSequence();
+				CloseSequence(CloseReason.Escape);
 			}
 		}
 
 		private void OnButtonTermsOfContent(LORBERIA.UIEventData data)
 		{
+			m_openedTerms |= TermsPages.Content;
 			BomUIComponent.GotoEula();
 		}
 
 		private void OnButtonTermsOfNico(LORBERIA.UIEventData data)
 		{
+			m_openedTerms |= TermsPages.Nico;
 			// Opens the external page and keeps the popup and its sequence in place.
 			Application.OpenURL("https://account.nicovideo.jp/rules/account");
 		}
@@ -167,18 +246,19 @@
 
 		private void OnButtonTermsOfNicoNama(LORBERIA.UIEventData data)
 		{
+			m_openedTerms |= TermsPages.NicoNama;
 			Application.OpenURL("http://live.nicovideo.jp/static/rule.html");
 		}
 
 		private void OnButtonOk(LORBERIA.UIEventData data)
 		{
-			EndSequence();
+			CloseSequence(CloseReason.Ok);
 		}
 
 		private void OnButtonCancel(LORBERIA.UIEventData data)
 		{
 			// Cancel uses the same path as escape but skips the lock check.
-			GotoLastSequence();
+			CloseSequence(CloseReason.Cancel);
 		}
 	}
 }
